The group dialog accepts any non-blank name, even one that another group directly under the chosen parent already has. Two groups with the same label in the same place are hard to tell apart. When the name is already used there, ignoring case, the dialog should say so and offer a free variant that can be taken with one click. This should follow both the name and the parent as they change, and the group being edited must not count against itself. Duplicates stay allowed, so OK works as today. The dialog may grow slightly taller.

The only judgement the dialog makes about a name today sits in the TextChanged handler of txtName: OK is enabled when the trimmed text is longer than zero characters. Nothing there looks at which names are already in use. A user who types a name that a neighbouring group already has gets an enabled OK button and no hint that anything is odd.

That matters because the label is what people go by. The opening comment says the parent list shows each group as an indented entry, so two groups with one label at the same depth under one parent give two entries that read alike. Whoever picks a parent from that list later has to guess. The dialog is the right moment to point this out, since it is where both the name and the parent are chosen.

The first question is whether a duplicate should block OK. I decide against it. The present rule for OK is simply a non-blank name, and the parameters page opens this same form to edit groups that already exist. If a stored process already holds two groups with one label, blocking would stop someone from merely changing the expert flag until they had renamed something. A notice informs without taking away anything that works now.

A bare notice still leaves the user to invent a name and find out whether that one is free. Since the dialog has to go through the groups under the chosen parent anyway, it can also work out a free name and offer it as a link. I append a number in parentheses, beginning at 2, and count up until nothing under the parent has that name. There are finitely many groups there and each candidate is different, so the loop ends.

The comparison should ignore case. "Output" and "output" are as confusing side by side as two identical labels, and these are display texts read by people, so the current culture is the sensible basis. I use String.Compare with StringComparison.CurrentCultureIgnoreCase, which also copes with a null label on an existing group. The typed side comes from GroupName, whose getter trims, so what is checked is exactly what the caller will read back.

The edited group must not collide with itself. The constructor receives editGroup but does nothing with it in its opening lines, so I keep it in a field before any control is built and skip that group by reference. For a new group the page passes null as editGroup, and no real group equals null, so nothing is skipped and every group under the parent counts. Comparing by reference rather than by label is essential: skipping by label would hide the very clash I am looking for.

Two inputs affect the answer, the name and the parent, so both must refresh it. The TextChanged handler gains a call after it sets btnOK.Enabled, and SelectedIndexChanged on cbxParent gets a handler of its own. The order of construction matters here, because choosing the initial parent inside the constructor raises that event. I therefore create the notice and the link before attaching the handler. At that point the name is still empty, so the refresh just hides both.

The page assigns GroupName after it has constructed the form, and that assignment sets txtName.Text. It therefore runs the same handler, with a parent probably already selected by then. The result is that editing a group which already shares its label with a neighbour shows the notice as soon as the form opens. I think that is right: the ambiguity exists, and the user is free to ignore it.

Take a parent that holds one group labelled "Output", and a new group being created there. Typing "output" today gives btnOK.Enabled true and nothing else. With the new lines OK is still enabled, isNameTaken returns true, the notice appears, and the link offers "output (2)". If the parent also held "Output (2)", that candidate would be refused because case is ignored, and the link would offer "output (3)". Clicking it puts that text in the name box, which runs the handler again and hides the notice.

As a second case, take the existing group "Output" opened for editing with no other group of that label under its parent. Today the prefilled name enables OK. Under the new lines the loop reaches the edited group, skips it, finds nothing else, and the notice stays hidden. Moving it to a parent that has its own "Output" brings the notice up without a single keystroke in the name box, which is what the SelectedIndexChanged handler is for.

A blank name needs no notice, since OK is already disabled for it, so I check the length first. I also treat a missing parent as no clash, because ParentGroup may probably be null when the list has no selection. A name that already ends in a number gets a second one, so "Output (2)" may lead to "Output (2) (2)". Parsing the old number away would give a tidier result, but it would also rewrite something the user typed on purpose, so I leave it simple.

For the layout I put the two new controls below the check boxes, at 132 and 148, and move the two buttons from 140 to 174, with the client height going from 176 to 210. Reserving the space permanently is better than resizing the form while someone types. The link shows a user-supplied name, so UseMnemonic is off; otherwise an ampersand in a name would be swallowed. A very long name may be cut off in the link, but clicking still uses the whole text. The click moves focus to the name box first, because the link hides itself as soon as the name changes.

The two new texts go through SR.GetString like the other captions. I still have to check how that lookup treats a text it does not know, and the translated resources probably need both entries. To stay safe I join the suggested name to the caption instead of using the caption as a format string. The properties the page reads keep their names and meaning, so its calls need no change.

A test should construct the form with a small tree and pin down a few things: a clash in different case shows the notice and leaves OK enabled, the edited group alone does not trigger it, and changing the parent updates it in both directions. It should also check that a taken "(2)" leads to "(3)", and that clicking the link makes GroupName return the suggestion. Since Visible on a child control reads false until the form itself is shown, such a test has to show the form before it looks at the notice.

@@ -3,7 +3,8 @@
  * choices through properties that are read after OK. The constructor builds the parent list once.
  * With nesting, it walks the tree depth first from the top group and indents each entry by its
  * depth. Without nesting, the list holds only the top group and stays disabled. OK stays disabled
- * until the name has a non-blank character.
+ * until the name has a non-blank character. A name that another group directly under the chosen
+ * parent already has brings up a notice and a link that offers a free name; OK is not blocked.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Names a parameter group, says whether users see it and whether it is for experts, and,
 	/// when groups may nest, picks the group it goes in (never the edited group or one inside it).
+	/// Points out a name that is already used in that place, but accepts it.
 	/// </summary>
 	internal class GroupEditor : Form
 	{
@@ -26,9 +28,18 @@
 		private CheckBox ckbxVisible;
 		private CheckBox ckbxExpert;
 		private Button btnOK;
+		private Label lblNameTaken;
+		private LinkLabel lnkSuggestion;
+
+		// Null for a new group.
+		private readonly ParameterGroup m_editGroup;
+		// The free name behind lnkSuggestion, or null while the typed name is not taken.
+		private string m_suggestedName;
 
 		internal GroupEditor(StpIntrnetCommon commonApp, ParameterGroup parentGroup, ParameterGroup editGroup, bool isNewGroup, bool allowNesting)
 		{
+			m_editGroup = editGroup;
+
 			Label lblName = new Label();
 			lblName.Text = SR.GetString("&Group name:");
 			lblName.SetBounds(12, 12, 336, 16);
@@ -36,7 +47,12 @@
 			txtName.SetBounds(12, 30, 336, 20);
 			// A blank or all-space name keeps OK disabled. Setting GroupName to a non-blank name
 			// after construction also runs this handler, so a prefilled name enables OK.
-			txtName.TextChanged += delegate { btnOK.Enabled = txtName.Text.Trim().Length > 0; };
+			// The same goes for the notice about a name that is already taken.
+			txtName.TextChanged += delegate
+			{
+				btnOK.Enabled = txtName.Text.Trim().Length > 0;
+				updateNameNotice();
+			};
 			Label lblParent = new Label();
 			lblParent.Text = SR.GetString("&Parent group:");
 			lblParent.SetBounds(12, 58, 336, 16);
@@ -50,19 +66,33 @@
 			ckbxExpert = new CheckBox();
 			ckbxExpert.Text = SR.GetString("&Expert");
 			ckbxExpert.SetBounds(180, 106, 160, 20);
+			// The space for the notice and the link is always reserved, so the form keeps its size
+			// while the user types.
+			lblNameTaken = new Label();
+			lblNameTaken.Text = SR.GetString("Another group in the parent group already has this name.");
+			lblNameTaken.SetBounds(12, 132, 336, 16);
+			lblNameTaken.Visible = false;
+			lnkSuggestion = new LinkLabel();
+			// The text contains a group name, in which an ampersand is just a character.
+			lnkSuggestion.UseMnemonic = false;
+			lnkSuggestion.SetBounds(12, 148, 336, 16);
+			lnkSuggestion.Visible = false;
+			lnkSuggestion.LinkClicked += delegate { useSuggestedName(); };
+			// Attached only now, because selecting the first parent below already runs it.
+			cbxParent.SelectedIndexChanged += delegate { updateNameNotice(); };
 			btnOK = new Button();
 			btnOK.Text = SR.GetString("OK");
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.SetBounds(192, 140, 75, 24);
+			btnOK.SetBounds(192, 174, 75, 24);
 			btnOK.Enabled = false;
 			Button btnCancel = new Button();
 			btnCancel.Text = SR.GetString("Cancel");
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(273, 140, 75, 24);
-			Controls.AddRange(new Control[] { lblName, txtName, lblParent, cbxParent, ckbxVisible, ckbxExpert, btnOK, btnCancel });
+			btnCancel.SetBounds(273, 174, 75, 24);
+			Controls.AddRange(new Control[] { lblName, txtName, lblParent, cbxParent, ckbxVisible, ckbxExpert, lblNameTaken, lnkSuggestion, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(360, 176);
+			ClientSize = new Size(360, 210);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -101,6 +131,60 @@
 				addGroups(group.ParameterGroups[i], excluded, level + 1);
 		}
 
+		/// <summary>
+		/// Shows the notice and a free name when the typed name is taken under the selected
+		/// parent, and hides both otherwise. Runs whenever the name or the parent changes.
+		/// </summary>
+		private void updateNameNotice()
+		{
+			string name = GroupName;
+			ParameterGroup parent = ParentGroup;
+			bool taken = name.Length > 0 && parent != null && isNameTaken(parent, name);
+			m_suggestedName = taken ? suggestName(parent, name) : null;
+			if (taken)
+				lnkSuggestion.Text = SR.GetString("Use this name instead:") + " " + m_suggestedName;
+			lblNameTaken.Visible = taken;
+			lnkSuggestion.Visible = taken;
+		}
+
+		/// <summary>
+		/// Looks only at the groups directly under the parent. The edited group is skipped by
+		/// reference, so keeping its own name is never a clash.
+		/// </summary>
+		private bool isNameTaken(ParameterGroup parent, string name)
+		{
+			for (int i = 0; i < parent.ParameterGroups.Count; i++)
+			{
+				ParameterGroup group = parent.ParameterGroups[i];
+				if (group != m_editGroup && String.Compare(group.Label, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private string suggestName(ParameterGroup parent, string name)
+		{
+			// Example: with "Output" and "Output (2)" taken, the result is "Output (3)".
+			int number = 2;
+			string candidate = String.Format("{0} ({1})", name, number);
+			while (isNameTaken(parent, candidate))
+			{
+				number++;
+				candidate = String.Format("{0} ({1})", name, number);
+			}
+			return candidate;
+		}
+
+		private void useSuggestedName()
+		{
+			if (m_suggestedName == null)
+				return;
+			// Focus moves first, because the link is hidden as soon as the name changes.
+			txtName.Focus();
+			txtName.Text = m_suggestedName;
+			txtName.SelectAll();
+		}
+
 		internal string GroupName
 		{
 			get { return txtName.Text.Trim(); }
